Road pieces currently have to carry exactly four numbered variants, "0" to "3". If a piece has only "0" and "1", Start throws as soon as it looks for the missing children. If a piece has a fifth variant, that variant is never hidden. When SceneChanger.index matches no variant, every variant is switched off and the piece vanishes. Pieces should work with any number of consecutive variants. When the index matches none of them, "0" should stay visible.

Start returns early when there is no child named "0". Otherwise it runs four fixed checks, each comparing SceneChanger.index with 0, 1, 2 and 3 and deactivating that child when it does not match. Each check calls transform.FindChild with a literal name and uses the result straight away, so the code assumes all four children exist. Take a piece modelled with only "0" and "1" and index 1. "0" is hidden, "1" is left alone, and then FindChild("2") returns null, so `.gameObject` throws a NullReferenceException inside Start. A piece with a "4" child never has it touched, so with index 0 both "0" and "4" stay visible. On a normal four-variant piece with index 4, all four checks fail and every variant goes inactive, which leaves an empty road tile.

My plan is to count the variants instead of listing them. The count starts at 0 and rises while FindChild(count.ToString()) finds a child, so it stops at the first missing number. Variants therefore have to be numbered from "0" without gaps. A piece with "0", "1" and "3" counts as two variants and leaves "3" alone. I state this rule in a comment. Searching every child for names that parse as numbers would allow gaps, but it would mean parsing names on every piece, and the naming scheme already in use is consecutive.

I compare SceneChanger.index with the loop counter directly instead of passing it into a typed parameter. It is probably an int, and the existing code only ever compares it with integer literals, so keeping the comparison as it is avoids guessing its declared type. One pass checks whether any variant matches. A second pass deactivates every child except the one to keep. That is the match if there is one, otherwise "0". The kept child is never set active, which matches the current code. It only ever deactivates children, so a variant that is inactive in the prefab stays inactive, as it does today.

For a four-variant piece with index 0 to 3, the result is the same as before: the three other children are deactivated and the matching one is left as it is. The early return for pieces without "0" stays in Start unchanged. The new logic goes into its own method next to BatchObj, and Start calls it where the four checks were. The summary at the top of the file says "0" to "3", so that comment needs updating along with the code. ChooseRotateRandom and the tile data are unaffected.

Worked examples under the new code:
- Piece with "0" and "1", index 1: the count is 2, "0" is hidden, "1" stays, and nothing throws.
- Four-variant piece, index 4: no child matches, so "1", "2" and "3" are hidden and "0" remains.
- Five-variant piece, index 4: "0" to "3" are hidden and "4" remains.

A test should cover these three cases and the unchanged four-variant case with an in-range index.

@@ -1,7 +1,8 @@
 /*
  * Sets up one road piece and chooses where it leads. Awake caches the child renderers and, a tenth
- * of a second later, statically batches the children. Start keeps only the numbered child ("0" to
- * "3") that matches SceneChanger.index. ChooseRotateRandom loads an entry/exit table from a
+ * of a second later, statically batches the children. Start keeps only the numbered child ("0",
+ * "1", ... without gaps) that matches SceneChanger.index, falling back to "0" when none matches.
+ * ChooseRotateRandom loads an entry/exit table from a
  * Resources prefab and finds the row for the given entry vector. It then turns the piece to a
  * random exit yaw and stores that exit's vector in outMapVec.
  */
@@ -35,28 +36,41 @@
             return;
         }
        
-        if (SceneChanger.index != 0)
-        {
-            transform.FindChild("0").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 1)
-        {
-            transform.FindChild("1").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 2)
-        {
-            transform.FindChild("2").gameObject.SetActive(false);
-        }
-        if (SceneChanger.index != 3)
-        {
-            transform.FindChild("3").gameObject.SetActive(false);
-        }
+        HideOtherVariants();
        
     }
 
     void BatchObj()
     {
         StaticBatchingUtility.Combine(gameObject);
+    }
+
+    // Variants are children named "0", "1", ... without gaps; counting stops at the first missing
+    // number. If SceneChanger.index names no existing variant, "0" stays visible so the piece never
+    // ends up empty.
+    void HideOtherVariants()
+    {
+        int count = 0;
+        while (transform.FindChild(count.ToString()) != null)
+        {
+            count++;
+        }
+        bool hasMatch = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (SceneChanger.index == i)
+            {
+                hasMatch = true;
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            bool keep = hasMatch ? SceneChanger.index == i : i == 0;
+            if (!keep)
+            {
+                transform.FindChild(i.ToString()).gameObject.SetActive(false);
+            }
+        }
     }
 
     void SetDisVisibal()
